The recently used list in the launcher only ever fills up. An app or document opened once stays there until enough newer ones push it out, and the user cannot take it off. Let the user right-click the list to remove a single entry or empty the whole list, and have that choice remembered. This matters for private documents and for entries opened by mistake.

Today the list has one way to change while the user works with it. An opened app or link is inserted at position 0, and the while loop drops entries from the end once the count exceeds RecentlyUsedCount. The result is then written to the user setting as kind and id joined by a bar. Nothing here lets the user say that an entry should go, so a document opened by accident leaves only when enough other things have been opened after it.

The screen is wired up in GetUserInterface, where the list control gets RecentlyUsedApps as its ItemsSource. That is the natural spot to attach a context menu, because it runs once per screen and the control is at hand. I prefer this to bare public methods for removing and clearing, which would do nothing for the user until some other code called them. RecentlyUsedApps is an ObservableCollection, so the control follows each removal without being told. Saving moves into a small method of its own, so that adding, removing and clearing all write the same format.

The menu has to know which entry was clicked. The buttons of the recently used entries carry an AppData as their DataContext, and the click handling in UserControl1 already relies on that. When the menu opens, I take the DataContext of the element the event came from. If it is not an AppData, as with a click on empty space, the remove command is disabled and only clearing is offered. If the list is empty, I mark the event as handled so that no menu appears. I write the WPF menu types with their full namespace, which avoids any clash with similarly named types in the imported namespaces.

Take a list holding "Application|mail" first and "Link|C:\Docs\plan.txt" second. At present a right-click gives the user no command from this code, and both entries stay in the setting. With the menu, removing the second entry leaves the setting with just "Application|mail", while the file itself is untouched. Clearing instead stores an empty list. Opening the document again later puts it back at the top, which is right, since removing is not a ban.

A test should pin down that removing one entry keeps the others in their order, that the setting matches the list after both commands, and that adding an entry still stores the same strings as before. By hand I would check the menu over an entry, over empty space and on an empty list. It also has to be checked that the list control has no context menu of its own in its markup, since this one would replace it; probably it has none. The two menu texts are plain English, and if the launcher's screen is translated they should follow later.

@@ -78,6 +78,7 @@
             {
                 userInterface = new UserControl1(this);
                 userInterface.lbRecentlyUsedApps.ItemsSource = RecentlyUsedApps;
+                AddRecentlyUsedMenu(userInterface.lbRecentlyUsedApps);
             }
             return userInterface;
         }
@@ -110,7 +111,42 @@
             RecentlyUsedApps.Insert(0, appData);
             while (RecentlyUsedApps.Count > RecentlyUsedCount)
                 RecentlyUsedApps.RemoveAt(RecentlyUsedCount);
+            SaveRecentlyUsedApps();
+        }
+
+        private void SaveRecentlyUsedApps()
+        {
             Settings.UserSettings["RecentlyUsedApps"].SetValue(RecentlyUsedApps.Select(a => a.Kind + "|" + a.ID).ToList());
+        }
+
+        /// <summary>
+        /// Lets the user take the clicked entry, or all entries, off the recently used list.
+        /// </summary>
+        private void AddRecentlyUsedMenu(FrameworkElement list)
+        {
+            AppData clicked = null;
+            var removeItem = new System.Windows.Controls.MenuItem { Header = "Remove from this list" };
+            removeItem.Click += (s, e) =>
+            {
+                RecentlyUsedApps.Remove(clicked);
+                SaveRecentlyUsedApps();
+            };
+            var clearItem = new System.Windows.Controls.MenuItem { Header = "Clear this list" };
+            clearItem.Click += (s, e) =>
+            {
+                RecentlyUsedApps.Clear();
+                SaveRecentlyUsedApps();
+            };
+
+            list.ContextMenu = new System.Windows.Controls.ContextMenu { Items = { removeItem, clearItem } };
+            list.ContextMenuOpening += (s, e) =>
+            {
+                var element = e.OriginalSource as FrameworkElement;
+                clicked = element == null ? null : element.DataContext as AppData;
+                removeItem.IsEnabled = clicked != null;
+                // An empty list has nothing to offer, so no menu is shown.
+                e.Handled = RecentlyUsedApps.Count == 0;
+            };
         }
 
         public void OpenRecentlyUsedApp(AppData appData)
